The parts catalog can show the wrong 3D model next to a part's stats. While a newly picked part is loading, the previous part's model stays on screen, and it stays for good if the load fails. Picking the same part again before its model arrives cancels the load, and further picks never restart it. Leaving the screen during a load does not cancel it either. The panel should only ever show a model that belongs to the current part. It should show that part's flat icon while the model loads or when it cannot be loaded, a later pick should try again, and leaving should drop any pending load.

The detail panel has two views of a part, a flat icon under _ResultItemObj and a 3D model under _ResultPartsRareObj. getPilotSprite decides between them. For a part with a ModelId it hides the icon and shows the model view before the load starts, then waits a frame at a time until the loader is done. The old model is only destroyed after the new one has arrived. For the whole wait, the player therefore sees the new part's data beside the previous part's model.

The failure branch makes that permanent. When LoadAsyncResult is null the coroutine logs an error and stops, with the model view still active and the previous object still under the pivot. Nothing on the panel says that the model belongs to another part.

The more serious fault is in the early exit. It asks whether m_revMsp equals the requested part, whether the part has a ModelId, and whether _ResultPartsRareObj_weapon is non-null. But m_revMsp is assigned when a request begins, not when its model is shown. The condition really means "this part was asked for last, and some model exists", which is weaker than "this part's model is on screen".

Take a part A with ModelId "w01" whose model is showing, and a part B with ModelId "w02". The player picks B: m_revMsp becomes B, the load starts, and the object for "w01" is still in place. The player picks B again before it finishes. The detail setup stops the running coroutine and starts a new one, which finds m_revMsp equal to B, "w02" not empty and the "w01" object non-null, so it exits at once. B's load is now abandoned and every further pick of B takes the same exit. The panel shows "w01" for B until some other part is chosen.

The cure is to record which part the current model was built from, and to set that only when the model is attached. I call it m_ModelParts. The early exit then compares the request with m_ModelParts and still checks that the object is alive. In the same sequence, the first pick of B removes the "w01" object and clears m_ModelParts. The second pick finds null instead of B, goes on, and loads "w02" again. Once "w02" is attached, picking B once more exits early, which is the saving the check was meant to give.

I considered only moving the assignment of m_revMsp to the end of the load. That would fix the repeated pick, but m_revMsp has a public getter and today reports the part last requested. Making it lag behind the request would change its meaning for any reader. A separate private field costs little and leaves that property as it is. The explicit ModelId test can go from the early exit, because m_ModelParts is only ever set for a part that reached the attach step, and a part without a ModelId never does.

For the waiting period I want the flat icon rather than an empty pivot. getPilotSprite already sets the icon sprite and the rarity sprite for every part before it looks at ModelId, so the icon is correct for the current part at no extra work. If every fresh request starts in the icon view and changes to the model view only at the attach step, the failed load needs no special handling: it logs the same error and the icon is simply still there. A part with no ModelId ends in the same state as now, icon shown and model view hidden.

There is a small visible cost. A part whose model loads quickly shows its icon for a moment before the model replaces it. I accept that, since today the same moment shows a different part's model. Keeping the old model until the new one is ready would avoid the change of view, but that is precisely the mismatch I want to remove.

Leaving the screen has a related gap. The back action shows the character and removes the model, but it leaves the coroutine alone. If a load is pending and this object is still active, the coroutine resumes later and creates a model on a panel the player has already left. The leave path therefore has to stop the pending load before it removes the model. The asset load itself runs on the BackGroundFrame instance, so stopping our coroutine does not cancel that work; its result just goes unused, because each request holds its own loader.

The same leaving steps are written out twice, once inside the lambda given to SetBackButtonAction and once in ReturnToOtherCatalog, with the same calls in the same order down to the second back action that slides the profile and footer in. Fixing both copies by hand invites them to drift apart. I let the lambda call ReturnToOtherCatalog, so the stop and the removal are stated once and the order of the other steps does not move.

The coroutine handle is static, yet it is passed to this component's own StopCoroutine, and the model it produces goes into an instance field. With a second instance, one screen could try to stop a coroutine it did not start and then lose the handle to its own. Now that the leave path relies on the handle too, I make it an ordinary field. It is private, so nothing outside can depend on it being shared, and OtherCatalog_Parts only fetches the component and calls SetLabSelectTelmerioInit, which keeps working as it does.

Removal and stopping stay separate helpers. getPilotSprite has to clear the old model while it is itself the running coroutine, so a helper that also called StopCoroutine would be wrong there. The attach step also clears any existing model first. The detail setup allows only one request at a time, but getPilotSprite is public, and two overlapping calls should still leave one object under the pivot. Removal now uses RemoveSelfImmediate everywhere, as the back action already does, instead of Destroy in one place.

Disabling the object in the middle of a load is also covered. Unity stops a component's coroutines when its game object is deactivated, and m_ModelParts is still null then, so the next request for the same part starts a fresh load. Under the present check, the leftover model of an earlier part would have blocked it. I do not need a disable handler for this, which is welcome because the base class may have one of its own.

A test should pin down the sequence above: with A shown, request B twice before the loader finishes, and expect B's model in the end and never A's beside B. It should check that a null load result leaves _ResultItemObj active, _ResultPartsRareObj inactive and no model object, and that asking for the part again starts another load. It should also check that a part whose MountPosition contains "R" is still mirrored on X, that asking again for a part already shown keeps the same object, and that going back during a load creates no model afterwards.

@@ -5,8 +5,9 @@
  * TelmerioSelectSetup, which builds m_EquipList and then calls TelmerioCatalogSetup to build the
  * card grid once and fill the detail panel through PartsDetailCatalogInfoSetup. Card taps,
  * horizontal flicks and the sort buttons change the shared m_EquipIndex and m_equipJoin or re-sort
- * the grid, and then refresh the same panel. The touch positions and the model-loading coroutine
- * handle are static, so every instance of the class shares them.
+ * the grid, and then refresh the same panel. The panel shows the flat icon of the picked part until
+ * its own model is loaded, so a model of another part is never left beside the stats. The touch
+ * positions are static, so every instance of the class shares them.
  */
 using System;
 using UnityEngine;
@@ -86,10 +87,15 @@
 	private bool ReverseFlag = false;
 
 	/// <summary>
-	/// Static, so one running model load is shared by every instance; a new detail request stops
-	/// the one before it.
-	/// </summary>
-	private static Coroutine mCorutine_CharaBody = null;
+	/// Handle of the last model load started by this screen. A new detail request stops the one
+	/// before it, and leaving the screen stops it as well.
+	/// </summary>
+	private Coroutine mCorutine_CharaBody = null;
+	/// <summary>
+	/// Part that the model in _ResultPartsRareObj_weapon was built from. It is set only when the
+	/// model is attached, so it stays null while a load is running or after one has failed.
+	/// </summary>
+	private WeaponStatus m_ModelParts = null;
 	/// <summary>
 	/// Touch start position saved by OnPress. posLast is updated every frame in updateControll, and
 	/// OnRelease turns the two into a flick.
@@ -276,27 +282,10 @@
 		// TelmerioSelect.
 		TelmerioCatalogSetup();
 
-		// The first back press shows the character again, removes the loaded model, slides the
-		// profile and footer out and returns to the OtherCatalog state. It then installs a second
-		// back action that slides them back in and goes to the Other state. ReturnToOtherCatalog
-		// repeats these steps.
+		// The first back press leaves the catalog. ReturnToOtherCatalog also installs the second
+		// back action, which goes on to the Other state.
 		APEvent_Lobby_ChildBase.SetBackButtonAction (()=> {
-			LobbyCharacterManager.Instance.ShowCharacter();
-
-			if (_ResultPartsRareObj_weapon != null) {
-				_ResultPartsRareObj_weapon.RemoveSelfImmediate ();
-				_ResultPartsRareObj_weapon = null;
-			}
-		ParameterUserProfile.instance.ChangeParametor("OUT");
-			SystemBase<LobbyFooterController>.Instance.ChangeParametor ("OUT");			// header_footer/Footer/DynamicAnchorがOutだとFooterが消えるので、専用の関数で対応。
-			APEvent_Lobby_ChildBase.changeState (typeof(LLState_Lobby_OtherCatalog),true); 		// 通常 Bottom -> onlyBack
-
-			APEvent_Lobby_ChildBase.SetBackButtonAction (()=> {
-				ParameterUserProfile.instance.ChangeParametor("IN");
-				SystemBase<LobbyFooterController>.Instance.ChangeParametor("IN");				// header_footer/Footer/DynamicAnchorがOutだとFooterが消えるので、専用の関数で対応。
-				APEvent_Lobby_ChildBase.changeState (typeof(LLState_Lobby_Other),true); 
-			});
-
+			ReturnToOtherCatalog ();
 		});
 	}
 	/// <summary>
@@ -370,8 +359,8 @@
 			m_GetSprite_Rare = rare.GetComponent<UISprite>();
 			GameObject partsRare = _ResultPartsRareObj.FindGameObject ("rarity");
 			m_GetSprite_PartsRare = partsRare.GetComponent<UISprite>();
-			// Both the rarity mark and the flat icon start hidden. getPilotSprite shows one view
-			// or the other depending on whether the part has a model.
+			// Both the rarity mark and the flat icon start hidden. getPilotSprite shows the flat
+			// icon first and switches to the model view once the part's model is loaded.
 			partsRare.SetActive (false);
 			_ResultItemObj.SetActive (false);
 		}
@@ -654,10 +643,7 @@
 
 		//ここでモデル(ゾイド)
 		if (prefabPartsDetail != null) {
-			if (mCorutine_CharaBody != null){
-				StopCoroutine(mCorutine_CharaBody);
-				mCorutine_CharaBody = null;
-			}
+			StopPartsModelLoad();
 			mCorutine_CharaBody = StartCoroutine(getPilotSprite(parts));
 		} else {
 			Debug.Log ("SetPilotProfile CharaBody non ---------------------------------- ");	
@@ -722,16 +708,68 @@
 	}
 
 	/// <summary>
-	/// Sets the icon and rarity sprite, then either loads the part's model under the pivot or shows
-	/// the flat icon view instead.
+	/// Stops waiting for the model requested last. The asset load itself runs elsewhere and may
+	/// still finish, but its result is then not used.
+	/// </summary>
+	private void StopPartsModelLoad()
+	{
+		if (mCorutine_CharaBody != null) {
+			StopCoroutine(mCorutine_CharaBody);
+			mCorutine_CharaBody = null;
+		}
+	}
+
+	/// <summary>
+	/// Removes the shown model, if any. It does not stop a running load, because getPilotSprite
+	/// calls it from inside that load.
+	/// </summary>
+	private void RemovePartsModel()
+	{
+		if (_ResultPartsRareObj_weapon != null) {
+			_ResultPartsRareObj_weapon.RemoveSelfImmediate ();
+			_ResultPartsRareObj_weapon = null;
+		}
+		m_ModelParts = null;
+	}
+
+	// モデル表示とアイコン表示の切り替え
+	private void ShowPartsModelView(bool isModel)
+	{
+		_ResultItemObj.SetActive (!isModel);
+		_ResultPartsRareObj.SetActive (isModel);
+	}
+
+	/// <summary>
+	/// Puts the loaded model under the pivot in place of any earlier one and switches the panel
+	/// from the flat icon to the model.
+	/// </summary>
+	private void AttachPartsModel(FactoryPrefabFromAssetBundle loader, WeaponStatus parts)
+	{
+		RemovePartsModel ();
+		ShowPartsModelView (true);
+		_ResultPartsRareObj_weapon = FactoryPrefab.Initialize (loader.LoadAsyncResult, _ResultPartsRareObj_model);
+		_ResultPartsRareObj_weapon.transform.localEulerAngles = Vector3.zero;
+		// Parts whose mount position contains "R" are mirrored on X.
+		if (parts.MountPosition.Contains ("R")) {
+			_ResultPartsRareObj_weapon.transform.SetLocalScaleX (-1);
+		}
+		m_ModelParts = parts;
+	}
+
+	/// <summary>
+	/// Sets the icon and rarity sprite and shows the flat icon view. If the part has a model, it is
+	/// then loaded and replaces the icon; without one, or when the load fails, the icon stays.
 	/// </summary>
 	public IEnumerator getPilotSprite(WeaponStatus parts){
-		// When the same part already has its model shown, nothing is reloaded. A part with no
-		// ModelId is always refreshed.
-		if (m_revMsp == parts && !parts.ModelId.IsNullOrEmpty() && _ResultPartsRareObj_weapon != null) {
+		// Nothing is reloaded when the shown model was built from this same part. A load that was
+		// stopped or failed does not count, so asking again starts a new one.
+		if (m_ModelParts == parts && _ResultPartsRareObj_weapon != null) {
 			yield break;
 		}
 		m_revMsp = parts;
+		// The model of the previous part must not stay beside the new stats.
+		RemovePartsModel ();
+		ShowPartsModelView (false);
 
 		UtilityUI.SetPartsIcon (m_GetSprite_ItemIcon, parts);
 		m_GetSprite_Rare.enabled = true;
@@ -746,43 +784,29 @@
 		}
 
 		//ここで武器ロード
-		if (!parts.ModelId.IsNullOrEmpty ()) {
-			_ResultItemObj.SetActive (false);
-			_ResultPartsRareObj.SetActive (true);
-			FactoryPrefabFromAssetBundle loader = new FactoryPrefabFromAssetBundle ();
-
-			// The load runs on the BackGroundFrame instance's coroutine runner, so it keeps going
-			// even if this coroutine is stopped.
-			LocationEntityBase<BackGroundFrame>.getInstance().StartCoroutine (loader.loadAsync (parts.AsseBundle, parts.ModelId));
-			TryLoop tryLoop = new TryLoop ();
-			var loop = tryLoop.setMethod (() => {
-				return loader.isLoaded == false;
-			});
-			// Waits one frame per pass while loader.isLoaded is false.
-			while (loop.Next ()) {
-				yield return true;
-			}
-			// When the load fails, the error is logged and any earlier model stays in place.
-			if (loader.LoadAsyncResult == null) {
-				Debug.LogError ("Not Find Weapon Medol Name:{0}".Replacement (parts.ModelId));
-				yield break;
-			}
-			// The old model is destroyed before the new one is made, so at most one stays under
-			// the pivot.
-			if (_ResultPartsRareObj_weapon != null) {
-				Destroy (_ResultPartsRareObj_weapon);
-			}
-			_ResultPartsRareObj_weapon = FactoryPrefab.Initialize (loader.LoadAsyncResult, _ResultPartsRareObj_model);
-			_ResultPartsRareObj_weapon.transform.localEulerAngles = Vector3.zero;
-			// Parts whose mount position contains "R" are mirrored on X.
-			if (parts.MountPosition.Contains ("R")) {
-				_ResultPartsRareObj_weapon.transform.SetLocalScaleX (-1);
-			}
-		} else {
-			// スパーク等はここにはいるみたい
-			_ResultItemObj.SetActive (true);
-			_ResultPartsRareObj.SetActive (false);
-		}
+		if (parts.ModelId.IsNullOrEmpty ()) {
+			// スパーク等はここにはいるみたい。アイコン表示のまま終わる
+			yield break;
+		}
+		FactoryPrefabFromAssetBundle loader = new FactoryPrefabFromAssetBundle ();
+
+		// The load runs on the BackGroundFrame instance's coroutine runner, so it keeps going
+		// even if this coroutine is stopped.
+		LocationEntityBase<BackGroundFrame>.getInstance().StartCoroutine (loader.loadAsync (parts.AsseBundle, parts.ModelId));
+		TryLoop tryLoop = new TryLoop ();
+		var loop = tryLoop.setMethod (() => {
+			return loader.isLoaded == false;
+		});
+		// Waits one frame per pass while loader.isLoaded is false.
+		while (loop.Next ()) {
+			yield return true;
+		}
+		// When the load fails, the error is logged and the flat icon stays.
+		if (loader.LoadAsyncResult == null) {
+			Debug.LogError ("Not Find Weapon Medol Name:{0}".Replacement (parts.ModelId));
+			yield break;
+		}
+		AttachPartsModel (loader, parts);
 	}
 
 	// ゾイドセレクトを始めるために必要なリソース群がそろっているかを調べる
@@ -1048,10 +1072,9 @@
 	{
 		LobbyCharacterManager.Instance.ShowCharacter();
 		
-		if (_ResultPartsRareObj_weapon != null) {
-			_ResultPartsRareObj_weapon.RemoveSelfImmediate ();
-			_ResultPartsRareObj_weapon = null;
-		}
+		// A load that is still running would otherwise put a model back after the screen is left.
+		StopPartsModelLoad ();
+		RemovePartsModel ();
 		ParameterUserProfile.instance.ChangeParametor("OUT");
 		SystemBase<LobbyFooterController>.Instance.ChangeParametor ("OUT");			// header_footer/Footer/DynamicAnchorがOutだとFooterが消えるので、専用の関数で対応。
 		APEvent_Lobby_ChildBase.changeState (typeof(LLState_Lobby_OtherCatalog),true); 		// 通常 Bottom -> onlyBack
